The offset kept by DOCMTimeUtil ignores the time a server reply spends on the network and the fraction of a second lost in whole Unix seconds. The game clock therefore runs behind the server, and it jumps with each sync. A caller that has measured the request's round trip should be able to pass it to setServerTime and get an offset that allows for both effects and improves over repeated syncs, yet recovers when the device clock is changed. A negative measurement counts as none. Callers should also be able to ask how far off the offset may be, or learn that this is unknown. Calls that pass only the server time must give the same offset as today.

setServerTime takes the server's Unix seconds and stores unixEpoch.AddSeconds(serverTime) minus DateTime.UtcNow in clientServerTimeSpan. That treats the value as if the server had produced it at the moment the client handles it. In reality the server stamps the reply some time earlier, and the return leg of the request has passed since then. The parameter is also a ulong of whole seconds, so any fraction of the server's second is already gone.

Both effects push in the same direction. If the server drops the fraction, which is the usual way to produce Unix seconds, the stored offset is too small by that fraction plus the return leg. The header comment says that UTCNow, SpanFromNow and the reload helpers apply the offset, so they all inherit the lag. Each call also overwrites the previous offset outright, so the error changes from sync to sync with the network and with the point in the second at which the server answers.

An example shows the size of this. Suppose the device clock is exactly right, so the true offset is zero. The server stamps a reply at second 1000.9, sends 1000, and the client handles it at 1001.9 after a round trip of 2 seconds. The present assignment stores -1.9 seconds. A later reply stamped at 1020.8 and handled at 1020.9 stores -0.9 seconds, so the clock moves by a full second although nothing about either clock has changed.

One reply cannot give the exact offset, but it does give limits. The plain difference is the lowest possible offset, because it assumes no delay and no lost fraction. The highest possible offset is that difference plus the whole round trip plus one second, because the server may have stamped the reply right after the request left and may have dropped almost a full second. The true offset lies between the two, and the midpoint halves the worst case. In the example the first reply gives a range from -1.9 to 1.1 seconds, with a midpoint of -0.4 and a possible error of 1.5 seconds.

The simplest alternative is to add half the round trip to the present difference. That corrects for the network but leaves the lost fraction, which on a fast connection is the larger part. Averaging the results would smooth them, but an average says nothing about the error that remains, and it reacts slowly after the device clock is moved. Keeping only the sample with the shortest round trip needs a rule for when that sample becomes too old. Intersecting the ranges avoids all three problems with very little state.

So I keep a lowest and a highest offset between calls. When a new range overlaps the kept one, each limit tightens if the new range is narrower on that side. Suppose that between the two replies above there is one stamped at 1010.1, sent as 1010 and handled at 1010.2 after a round trip of 0.2 seconds. Its range is -0.2 to 1.0, and so is the intersection. The reply from 1020.8, also with a round trip of 0.2 seconds, gives -0.9 to 0.3. The kept range becomes -0.2 to 0.3, the offset is 0.05 seconds, and the possible error is 0.25 seconds.

If the ranges do not overlap, one of them no longer describes the clocks. The likely cause is that the player or the system has changed the device clock, and slow drift between the clocks can also lead there in time. The newest reply is then the only trustworthy one, so the range starts again from it. If the device clock is moved forward by an hour, the next range lies about 3600 seconds lower, and that same call corrects the offset. Even when the ranges do overlap, the result always lies inside the newest reply's range, so old samples can never pull the offset to a value that the latest reply rules out.

The existing one-argument call must keep its result exactly, because GameContext passes rep.mServerTime that way and SeqBootAccount writes the offset to the log. It therefore still assigns the plain difference. It also has to discard the kept range, since that range would otherwise describe an offset that is no longer in use. This means that a plain call made after measured ones goes back to the coarse offset. Whoever adopts the measured form should check that the two are not mixed on the same path.

The round trip comes from the caller, because this class sends no requests and cannot know when one started. A caller that measures with the wall clock can get a negative value if that clock is set back during the request. Clamping it to zero would claim a precision that nobody measured, so I treat a negative value as no measurement and hand it to the one-argument form. Zero itself is valid and still leaves a range one second wide.

The remaining error is worth exposing, because a countdown or a race entry check may want to allow for it near a deadline. GetServerTimeSpan keeps returning the offset alone, and a separate getter returns half the width of the range. Without a range the error is unknown, and zero would wrongly read as exact. TimeSpan.MaxValue is the safer answer, because a test such as "margin below one second" then fails as it should.

The one-second allowance rests on the server truncating its time rather than rounding it. I cannot settle that from the client code, so it still has to be checked on the server side. If the server rounds, the range sits up to half a second too high, and the constant with its comment marks where to adjust it. The value stays private, since it describes the server's format and is not something a caller should tune.

Tests have to allow some tolerance, because both forms read DateTime.UtcNow. They should pin down that a plain call still stores the plain difference and reports an unknown margin. A first measured call with a 2 second round trip should give an offset about 1.5 seconds above the plain difference and a margin of 1.5 seconds. Further cases are an overlapping sample that narrows the margin, a server time shifted by an hour that restarts the range, and a negative round trip that behaves like a plain call. The state is static, so each test should begin with a plain call to clear the range.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-to-server clock offset and derives Unix-second values and daily reload times from
  * it. setServerTime stores the difference between the server's Unix seconds and the local UTC
- * clock. UTCNow, SpanFromNow and the reload helpers apply that offset, which stays zero until
- * setServerTime runs.
+ * clock. When it is also given the round trip of the request, it allows for the reply's travel
+ * time and narrows the offset over repeated calls. UTCNow, SpanFromNow and the reload helpers
+ * apply that offset, which stays zero until setServerTime runs.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
 
 	private const int ReloadVsDataHour = 15;
 
+	// The server sends whole Unix seconds with the fraction dropped, so its real time can be up to
+	// this much later than the value received.
+	private const double ServerTimeStepSeconds = 1.0;
+
 	private static DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	private static ulong ServerTime = 0uL;
 
 	public static TimeSpan clientServerTimeSpan = new TimeSpan(0L);
+
+	// Lowest and highest offset that agree with the measured replies so far. Only meaningful while
+	// hasOffsetRange is true.
+	private static TimeSpan offsetMin = TimeSpan.Zero;
+
+	private static TimeSpan offsetMax = TimeSpan.Zero;
+
+	private static bool hasOffsetRange = false;
 
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -57,6 +70,48 @@
 		// Offset = server instant minus client UTC now. For example, a server 60 s ahead gives +60
 		// s, which UTCNow then adds.
 		clientServerTimeSpan = unixEpoch.AddSeconds(serverTime) - DateTime.UtcNow;
+		// Without a round trip the error is unknown, and an older range no longer fits this offset.
+		hasOffsetRange = false;
+	}
+
+	/// <summary>
+	/// Sets the offset from a reply whose request took roundTrip from sending to receiving. Call it
+	/// as soon as the reply arrives. Each reply limits the offset to a range; overlapping ranges
+	/// are intersected and the middle is used. For example, a first reply with a 2 s round trip
+	/// gives an offset 1.5 s above the plain difference. A negative roundTrip counts as not
+	/// measured.
+	/// </summary>
+	public static void setServerTime(ulong serverTime, TimeSpan roundTrip)
+	{
+		if (roundTrip < TimeSpan.Zero)
+		{
+			setServerTime(serverTime);
+			return;
+		}
+		ServerTime = serverTime;
+		// Lowest: the reply took no time and no fraction was dropped. Highest: the reply used the
+		// whole round trip and almost a full second was dropped.
+		TimeSpan lowest = unixEpoch.AddSeconds(serverTime) - DateTime.UtcNow;
+		TimeSpan highest = lowest + roundTrip + TimeSpan.FromSeconds(ServerTimeStepSeconds);
+		if (hasOffsetRange && lowest <= offsetMax && highest >= offsetMin)
+		{
+			if (lowest > offsetMin)
+			{
+				offsetMin = lowest;
+			}
+			if (highest < offsetMax)
+			{
+				offsetMax = highest;
+			}
+		}
+		else
+		{
+			// First measured reply, or one of the clocks has moved: trust only the newest reply.
+			offsetMin = lowest;
+			offsetMax = highest;
+			hasOffsetRange = true;
+		}
+		clientServerTimeSpan = offsetMin + GetServerTimeMargin();
 	}
 
 	public static DateTime UTCNow()
@@ -67,6 +122,19 @@
 	public static TimeSpan GetServerTimeSpan()
 	{
 		return clientServerTimeSpan;
+	}
+
+	/// <summary>
+	/// Largest expected error of the offset in either direction, or TimeSpan.MaxValue when it is
+	/// unknown because the last server time came without a round trip.
+	/// </summary>
+	public static TimeSpan GetServerTimeMargin()
+	{
+		if (!hasOffsetRange)
+		{
+			return TimeSpan.MaxValue;
+		}
+		return TimeSpan.FromTicks((offsetMax - offsetMin).Ticks / 2);
 	}
 
 	public static DateTime UTCNow_utc()
